The hot node list for a force is always cut to 40 percent of its candidate nodes. Callers that need a shorter or a complete list cannot ask for one. Let a caller choose the share, while existing calls keep getting 40 percent.

GetHotNodeByForce ranks the candidate nodes by total fight value and returns the top part of that ranking. The size of that part comes from a literal, 0.4f, multiplied by temp.Count and rounded up. The caller has no say in it. A caller can trim the returned list, but it can never get back the nodes that fell below the cut, because the ranking lives in a local dictionary. So the share has to be chosen inside the method.

I add an optional nodeRatio argument that defaults to 0.4f. The program already calls this method with just the force id, cast from GetMyForcesId, and that call still compiles and gets the same count as before. A maximum number of nodes would be another way to do it. However, the method already thinks in shares of the candidates, and a fixed number would mean something different on a small front than on a large one. A share also leaves the rounding rule alone.

The risk is in the loop. Its safety rests on the count never exceeding temp.Count, since each pass removes one key and an empty dictionary would end in a read of temp[-1]. With a literal 0.4 that holds by itself, but with a caller's number it does not. Given 6 candidates and a share of 1.5, an unchecked count would be 9, and if all six have fight value the seventh pass would fail. I therefore clamp the share to the range 0 to 1 before using it. This also turns a negative share into an empty list. The comment that argues for the loop's safety has to name the clamp, and the comments that state a flat 40 percent have to change too.

Take six candidates with totals 50, 40, 30, 20, 10 and 5. Today the count is 2.4 rounded up, so 50, 40 and 30 come back whatever the caller wants. Afterwards a call without the new argument still gives those three, a share of 1 gives all six in order, and a share of 0 gives none. A test should pin those three results, the 1.5 case returning the same six nodes as 1, and zero candidates giving an empty list at any share.

@@ -461,12 +461,17 @@
 	}
 
 	//当前势力的热点
-	public List<int> GetHotNodeByForce(int forceID)
-	{
-        // Returns up to 40 percent of the candidate nodes, rounded up, ordered from highest to
+	/// <summary>
+	/// nodeRatio is the share of the candidate nodes to return, from 0 for none to 1 for every
+	/// candidate that has fight value. Values outside that range are clamped to it. Without the
+	/// argument the share is 40 percent.
+	/// </summary>
+	public List<int> GetHotNodeByForce(int forceID, float nodeRatio = 0.4f)
+	{
+        // Returns up to nodeRatio of the candidate nodes, rounded up, ordered from highest to
         // lowest total fight value. Outside NvN mode it returns an empty list.
         List<int> ret = new List<int>();
-		// 取40%的节点为热点
+		// 按nodeRatio比例取节点为热点，默认40%
 		if (SlgManager.IsInNVNMode())
         {
             // A node is a candidate when its id is in both nodeInfoList and fightNodeList and
@@ -489,11 +494,12 @@
 
 
             }
-            // For example, 6 candidates give 6 * 0.4 = 2.4, rounded up to 3 picks. Zero candidates
-            // give zero picks, so the loop never runs and temp[-1] is never read. The count never
-            // exceeds temp.Count and each pass removes one key, so temp is never empty inside the
-            // loop.
-            int count = (int)Mathf.Ceil((temp.Count * 0.4f));
+            // With the default ratio, 6 candidates give 6 * 0.4 = 2.4, rounded up to 3 picks. Zero
+            // candidates give zero picks, so the loop never runs and temp[-1] is never read. The
+            // clamp keeps the count from exceeding temp.Count, and each pass removes one key, so
+            // temp is never empty inside the loop.
+            float ratio = Mathf.Clamp01(nodeRatio);
+            int count = (int)Mathf.Ceil((temp.Count * ratio));
             for (int index = 0; index < count; index++)
             {
                 // Finds the maximum by a full scan on each pass. The first key seen seeds maxKey,
